Writing the Touch and Dim settings can leave a node's memory bank unlocked. The brown-out write unlocks the bank before converting the level to a byte. A level outside 0–255 therefore throws OverflowException after the unlock, and the lock is never sent. The same happens in all three writes (enabled flag, brown-out level, ignore toggle limits) if the memory-bank write itself throws.

The bank should only be unlocked once a valid value is ready. It should always be locked again after an unlock, even when the write fails. The exception the caller sees should stay the same.

All three write paths in this class follow the same sequence. Each calls UnlockMemoryBank on bank nk(8), builds a one-byte array, calls WriteMemoryBank at an offset (nk(13) for the enabled flag, nk(4) for brown-out, nk(11) for ignore-toggle-limits), and then calls LockMemoryBank. The file header and the comment in WriteEnabledState both say the bank ends up locked again. That holds only when every step succeeds.

There are two ways the lock gets skipped. In WriteBrownOutLevel, Convert.ToByte(brownOutLevel) runs after UnlockMemoryBank has already been called. The comment right above that line admits the conversion throws OverflowException for values below 0 or above 255. Take a level of 300. Today the unlock goes out, Convert.ToByte throws, and neither WriteMemoryBank nor LockMemoryBank runs. The node is left with an open bank and no write was made. The second way applies to all three methods: anything WriteMemoryBank throws synchronously skips the following LockMemoryBank call, because there is no try/finally around it. Convert.ToByte on a bool cannot fail, so the enabled and ignore-toggle-limits paths are exposed only through the write call.

I want two properties. First, the value is converted before the bank is touched, so an invalid input never causes an unlock. Second, once the unlock has happened, the lock always follows. With three near-identical copies of the unlock/write/lock sequence, the cleanest way to get both in every place is one protected helper, WriteByteWithRelock. It takes an offset, an already-converted byte and the node. It builds the one-byte array, unlocks, writes inside a try, and locks in the finally. The three write methods then do their own conversion and pass the result to the helper. For brown-out I convert into a local first so the order is obvious when reading. For the two bool paths the Convert.ToByte call sits in the argument list. C# evaluates arguments before the call, so the conversion still happens before UnlockMemoryBank.

An alternative is to leave the three bodies alone and wrap each in its own try/finally, or just move the brown-out conversion up one line. Moving the conversion fixes only the first way and leaves the write-failure case open. Three separate try/finally blocks would fix both, but they would keep three copies of a sequence that already drifted once: WriteEnabledState calls base.UnlockMemoryBank while the two overrides call UnlockMemoryBank unqualified. One helper removes that chance of drift. The helper is protected rather than private because the network variant derives from this class and may want the same guarantee.

On qualification, I use base. in the helper. The lock methods are probably plain base-class methods that nothing here overrides, in which case base. and the unqualified form call the same thing. Whether TouchAndDimNetworkFeature overrides any of them still has to be checked. If it does, the overrides' calls move from virtual dispatch to the base implementation.

The sequence of bank calls on the success path must not change, because the node firmware probably relies on unlock, write, lock in that order. A brown-out level of 20 today unlocks nk(8), writes a one-element array holding 20 at offset nk(4), and locks nk(8). With the helper it does exactly the same. Enabling the feature still writes 1 at nk(13), and disabling still writes 0. The offsets, bank number and one-byte payload all stay as they are, so nothing stored on the node changes.

The visible difference appears only on failure. For a level of 300, OverflowException is still thrown, as now, but no unlock goes out before it. For a WriteMemoryBank exception, the same exception still reaches the caller, but LockMemoryBank has been called first. One edge remains: if LockMemoryBank itself throws inside the finally, that exception replaces the write's. I accept this, because a failing lock is the more urgent state to report. Another edge: if UnlockMemoryBank throws, the helper never reaches the try, so it does not send a lock for a bank that was probably never unlocked. That also seems right.

The comments need to match the new behaviour. The header will say that the value is converted before the bank is unlocked and that the bank is locked again even if the write fails. The brown-out comment keeps its note about OverflowException and adds that this happens before the bank is touched. The WriteEnabledState comment about leaving the bank locked moves to the helper's summary, where it is now true in every case.

A test should use a fake communication manager that records calls. It should check three things. A brown-out level of 300 or -1 throws OverflowException and records no calls at all. Levels 0, 20 and 255 each record unlock, write, lock with the expected payload. When the fake's WriteMemoryBank throws, each of the three write methods still records a LockMemoryBank call and the original exception propagates.

@@ -3,7 +3,8 @@
  * base script class. A queued read's reply comes back through OnMessageReceived, which turns the
  * first data byte into a bool and appends it as a row to the table kept in FeatureData under the
  * Enabled key. Every write, including the overridden brown-out and ignore-toggle-limits writes,
- * unlocks the bank, writes one byte at an offset and locks the bank again.
+ * converts its value to a byte first and only then unlocks the bank, writes that byte at an offset
+ * and locks the bank again. The lock is issued even when the write throws.
  */
 using System;
 using NetworkLayout;
@@ -49,29 +50,34 @@
     }
 
     protected void WriteEnabledState(bool enabled, NetworkNode node) {
-        // The bank is unlocked only for the single write and is left locked afterwards.
-        base.UnlockMemoryBank((ushort)ConstantLookup.nk(8), node);
-        byte[] data = new byte[ConstantLookup.nk(1)];
         // Convert.ToByte stores true as 1 and false as 0.
-        data[ConstantLookup.nk(0)] = Convert.ToByte(enabled);
-        base.WriteMemoryBank((ushort)ConstantLookup.nk(8), (byte)ConstantLookup.nk(13), data, node);
-        base.LockMemoryBank((ushort)ConstantLookup.nk(8), node);
+        WriteByteWithRelock((byte)ConstantLookup.nk(13), Convert.ToByte(enabled), node);
     }
 
     protected override void WriteBrownOutLevel(int brownOutLevel, NetworkNode node) {
-        UnlockMemoryBank((ushort)ConstantLookup.nk(8), node);
-        byte[] data = new byte[ConstantLookup.nk(1)];
-        // Convert.ToByte throws OverflowException for a level below 0 or above 255.
-        data[ConstantLookup.nk(0)] = Convert.ToByte(brownOutLevel);
-        WriteMemoryBank((ushort)ConstantLookup.nk(8), (byte)ConstantLookup.nk(4), data, node);
-        LockMemoryBank((ushort)ConstantLookup.nk(8), node);
+        // Convert.ToByte throws OverflowException for a level below 0 or above 255. The conversion
+        // happens before the bank is unlocked, so an out-of-range level leaves the bank untouched.
+        byte level = Convert.ToByte(brownOutLevel);
+        WriteByteWithRelock((byte)ConstantLookup.nk(4), level, node);
     }
     protected override void WriteIgnoreToggleLimits(bool ignoreToggleLimits, NetworkNode node) {
-        UnlockMemoryBank((ushort)ConstantLookup.nk(8), node);
+        WriteByteWithRelock((byte)ConstantLookup.nk(11), Convert.ToByte(ignoreToggleLimits), node);
+    }
+
+    /// <summary>
+    /// Unlocks the bank, writes a single already-converted byte at the given offset and locks the
+    /// bank again. The lock is issued even when the write throws, so a failed write never leaves
+    /// the bank unlocked; the write's exception still reaches the caller.
+    /// </summary>
+    protected void WriteByteWithRelock(byte offset, byte value, NetworkNode node) {
         byte[] data = new byte[ConstantLookup.nk(1)];
-        data[ConstantLookup.nk(0)] = Convert.ToByte(ignoreToggleLimits);
-        WriteMemoryBank((ushort)ConstantLookup.nk(8), (byte)ConstantLookup.nk(11), data, node);
-        LockMemoryBank((ushort)ConstantLookup.nk(8), node);
+        data[ConstantLookup.nk(0)] = value;
+        base.UnlockMemoryBank((ushort)ConstantLookup.nk(8), node);
+        try {
+            base.WriteMemoryBank((ushort)ConstantLookup.nk(8), offset, data, node);
+        } finally {
+            base.LockMemoryBank((ushort)ConstantLookup.nk(8), node);
+        }
     }
     protected void OnMessageReceived(CommunicationMessage message) {
         // Convert.ToBoolean treats any nonzero first byte as true.
